In the commissioning block, every power, level and receive noise value is stored at an index added up by hand, such as 13 + 5 + 49. The layout is hard to check against the model. A repeated index silently overwrites a neighbour, and a forgotten value silently leaves old bytes behind.

Make these groups readable as tables, with each group's boundaries stated once. If a group does not have exactly the number of values its place in the block needs, the commissioning step must fail and leave the shared buffer untouched. The bytes produced today must not change.

The commissioning step copies a 2048-byte block out of Allbytes and fills it with values from the tuner model. The power and receive noise parts are plain tables, one byte per value with no gaps, but the code does not look like tables. Each value has its own assignment, and each assignment has its own sum for the index: 14 + 4 + 15 for the last V2 power value, 71 + 5 + 49 for the last U1 noise value. There are 45 power values, one level value and 72 noise values written this way.

The trouble is that nothing ties those sums together. If two assignments carry the same index, the second wins and the first value is lost. If an assignment is missing, that byte keeps whatever the block already held. Both compile, both return true, and both put a wrong calibration value into the image. A reader who wants to rule this out has to add up well over a hundred indexes.

What the layout really needs is a handful of numbers. The power bands start at 4, 19 and 34, and the EFGH marker sits at 49. Level is at 53, the noise bands start at 54, 90 and 94, and the IJKL marker is at 126. Every other index in this area follows from the order of the values. I want those nine numbers written once, with names, at the top of the method, and the values listed in order beneath them.

I keep the names as local constants, not class members. The class is partial, so a general name such as a power start could clash with a member declared in another part of it. Only this method needs them, and the compiler folds them just the same.

For the writing itself I add one small private helper that takes the block, the start index, the end index and the values. The end is exclusive, so the start of the next table doubles as the end of the current one, and for the last table of a group the end is the position of the next marker. The helper compares the number of values with the length of that range and throws ArgumentException if they differ. Otherwise it copies them in.

A running position that each write advances would be the obvious alternative, and it would be shorter still. I decide against it because it makes one mistake worse. With today's fixed indexes a forgotten value spoils one byte, while with a running position it would shift every later value down by one. Fixed starts plus an exact count keep a slip inside its own table and turn it into a failure.

Another option is to build the property names from strings and read them by reflection, since the names follow a pattern of band and frequency. That would shrink the code further, but a renamed property would then surface only at run time. Spelling out each property keeps the compiler checking all of them, and I think that is worth the extra lines in calibration code.

A concrete case for power: suppose Power_V2_Power3 is 200. Today it goes to 2 + 4 + 15, which is 21. In the new form it is the third value of a table starting at 19, so it lands on 19 + 2, again 21. The V2 table has fifteen values and its range is 19 up to 34, so the count matches. For noise, NarrowOff_V1_141000000 with a value of 37 goes to 6 + 5 + 49 today, which is 60. In the new table it is the seventh value after start 54, so it is also at 60.

Now the faulty case. Suppose someone drops WideOn_U1_450000000 while tidying. Under the present lines index 61 + 5 + 49, which is 115, is simply never assigned, the old byte stays, and the method carries on. Under the new lines the U1 table has 31 values for a range of 94 up to 126, which needs 32. The helper throws, the catch in the method turns that into false, and the copy back into Allbytes has not happened yet, so the shared buffer is untouched.

The casts stay exactly as they are. A model value of 300 is still cut to 44 by the byte cast in the default unchecked context, because the cast happens at the call before the helper sees anything. Whether such values should be refused is a separate question about what the tuner accepts, and changing it here would alter output that nobody has asked to change. I also leave the property types alone, since an explicit cast at each value works for whatever numeric type the model uses.

A block that is too short deserves a thought. Today an index past the end raises an index error and ends as false. With the helper, copying an array past the end raises ArgumentException, and the same general catch handles it. The exception type differs but never leaves the method, so the result is the same. The comment in that catch speaks only of index errors, so I widen it to cover range errors and a table of the wrong length.

Level needs no table call, because it is one byte. I give it its named start, so it reads as part of the same layout. The EFGH and IJKL calls take the named marker positions as well, because those positions are what the power and noise tables are measured against. The comment with the worked example for 141000000 spells out the old sum of 4 + 5 + 49, so I restate it from the table start as 54 + 4, which is still 58.

I leave the transmit records after IJKL as they are. Each mixes single bytes with a two-byte tx value that goes through CopyModifyToTotal, so it is not a one-byte table and the helper does not suit it. Those lines keep their own sums based on 126, and the marker constant has the same value, so the two agree. Callers see no difference either. The program runs this step through CreateBinFile, and it also calls GetCommissioningData directly as a bare statement, and both signatures stay put.

A test should fill the model with distinct values, run the step on a prepared buffer, and compare the whole 2048-byte region with the result of the present code. Distinct values matter, because two swapped entries would pass the count check and only show up in such a comparison. The edges deserve explicit assertions: 18 and 19, 33 and 34, 48, 53 and 54, 89 and 90, 93 and 94, and 125. A second test can give the helper one value too few and one too many for a range, and expect ArgumentException with the block unchanged.

@@ -34,6 +34,18 @@
                 // Block length; the highest index written below is 171, so bytes 172 to 2047 of
                 // the block are never assigned by this method.
                 int radioDataCount = 2048;
+                // Block indexes of the markers and one-byte tables up to the transmit records.
+                // Each table ends right before the next start, so moving one changes the stored
+                // format.
+                const int powerV1Start = 4;
+                const int powerV2Start = 19;
+                const int powerU1Start = 34;
+                const int levelMarkerStart = 49;
+                const int levelStart = 53;
+                const int noiseV1Start = 54;
+                const int noiseV2Start = 90;
+                const int noiseU1Start = 94;
+                const int txMarkerStart = 126;
                 //===========================Copy Commissioning data
                 byte[] copyBytes = Allbytes.Skip(63418).Take(radioDataCount).ToArray();
                 // The as-cast yields null for an entry of another type, so the first model access
@@ -47,164 +59,89 @@
                 // array, so later writes must target the newest copyTotalN.
                 byte[] copyTotal1 = DataConvertUtil.CopyModifyToTotal(copyBytes, bufferOne, bufferOne.Length,0);
                 //Power value
-                copyTotal1[0 + 4] = (byte)model.Power_V1_Power1;
                 // Power bytes are packed 15 per band with no gaps: V1 uses block indexes 4 to 18,
                 // V2 uses 19 to 33, and U1 uses 34 to 48.
-                copyTotal1[1 + 4] = (byte)model.Power_V1_Power2;
-                copyTotal1[2 + 4] = (byte)model.Power_V1_Power3;
-                copyTotal1[3 + 4] = (byte)model.Power_V1_Power4;
-                copyTotal1[4 + 4] = (byte)model.Power_V1_Power5;
-                copyTotal1[5 + 4] = (byte)model.Power_V1_Power6;
-                copyTotal1[6 + 4] = (byte)model.Power_V1_Power7;
-                copyTotal1[7 + 4] = (byte)model.Power_V1_Power8;
-                copyTotal1[8 + 4] = (byte)model.Power_V1_Power9;
-                copyTotal1[9 + 4] = (byte)model.Power_V1_Power10;
-                copyTotal1[10 + 4] = (byte)model.Power_V1_Power11;
-                copyTotal1[11 + 4] = (byte)model.Power_V1_Power12;
-                copyTotal1[12 + 4] = (byte)model.Power_V1_Power13;
-                copyTotal1[13 + 4] = (byte)model.Power_V1_Power14;
-                copyTotal1[14 + 4] = (byte)model.Power_V1_Power15;
+                WriteCommissioningTable(copyTotal1, powerV1Start, powerV2Start,
+                    (byte)model.Power_V1_Power1, (byte)model.Power_V1_Power2, (byte)model.Power_V1_Power3,
+                    (byte)model.Power_V1_Power4, (byte)model.Power_V1_Power5, (byte)model.Power_V1_Power6,
+                    (byte)model.Power_V1_Power7, (byte)model.Power_V1_Power8, (byte)model.Power_V1_Power9,
+                    (byte)model.Power_V1_Power10, (byte)model.Power_V1_Power11, (byte)model.Power_V1_Power12,
+                    (byte)model.Power_V1_Power13, (byte)model.Power_V1_Power14, (byte)model.Power_V1_Power15);
                 // V2 starts at 4 + 15 = 19, straight after the last V1 byte at 18.
-                copyTotal1[0 + 4 + 15] = (byte)model.Power_V2_Power1;
-                copyTotal1[1 + 4 + 15] = (byte)model.Power_V2_Power2;
-                copyTotal1[2 + 4 + 15] = (byte)model.Power_V2_Power3;
-                copyTotal1[3 + 4 + 15] = (byte)model.Power_V2_Power4;
-                copyTotal1[4 + 4 + 15] = (byte)model.Power_V2_Power5;
-                copyTotal1[5 + 4 + 15] = (byte)model.Power_V2_Power6;
-                copyTotal1[6 + 4 + 15] = (byte)model.Power_V2_Power7;
-                copyTotal1[7 + 4 + 15] = (byte)model.Power_V2_Power8;
-                copyTotal1[8 + 4 + 15] = (byte)model.Power_V2_Power9;
-                copyTotal1[9 + 4 + 15] = (byte)model.Power_V2_Power10;
-                copyTotal1[10 + 4 + 15] = (byte)model.Power_V2_Power11;
-                copyTotal1[11 + 4 + 15] = (byte)model.Power_V2_Power12;
-                copyTotal1[12 + 4 + 15] = (byte)model.Power_V2_Power13;
-                copyTotal1[13 + 4 + 15] = (byte)model.Power_V2_Power14;
-                copyTotal1[14 + 4 + 15] = (byte)model.Power_V2_Power15;
+                WriteCommissioningTable(copyTotal1, powerV2Start, powerU1Start,
+                    (byte)model.Power_V2_Power1, (byte)model.Power_V2_Power2, (byte)model.Power_V2_Power3,
+                    (byte)model.Power_V2_Power4, (byte)model.Power_V2_Power5, (byte)model.Power_V2_Power6,
+                    (byte)model.Power_V2_Power7, (byte)model.Power_V2_Power8, (byte)model.Power_V2_Power9,
+                    (byte)model.Power_V2_Power10, (byte)model.Power_V2_Power11, (byte)model.Power_V2_Power12,
+                    (byte)model.Power_V2_Power13, (byte)model.Power_V2_Power14, (byte)model.Power_V2_Power15);
                 // U1 starts at 4 + 30 = 34 and ends at 48, one byte before the EFGH marker at 49.
-                copyTotal1[0 + 4 + 30] = (byte)model.Power_U1_Power1;
-                copyTotal1[1 + 4 + 30] = (byte)model.Power_U1_Power2;
-                copyTotal1[2 + 4 + 30] = (byte)model.Power_U1_Power3;
-                copyTotal1[3 + 4 + 30] = (byte)model.Power_U1_Power4;
-                copyTotal1[4 + 4 + 30] = (byte)model.Power_U1_Power5;
-                copyTotal1[5 + 4 + 30] = (byte)model.Power_U1_Power6;
-                copyTotal1[6 + 4 + 30] = (byte)model.Power_U1_Power7;
-                copyTotal1[7 + 4 + 30] = (byte)model.Power_U1_Power8;
-                copyTotal1[8 + 4 + 30] = (byte)model.Power_U1_Power9;
-                copyTotal1[9 + 4 + 30] = (byte)model.Power_U1_Power10;
-                copyTotal1[10 + 4 + 30] = (byte)model.Power_U1_Power11;
-                copyTotal1[11 + 4 + 30] = (byte)model.Power_U1_Power12;
-                copyTotal1[12 + 4 + 30] = (byte)model.Power_U1_Power13;
-                copyTotal1[13 + 4 + 30] = (byte)model.Power_U1_Power14;
-                copyTotal1[14 + 4 + 30] = (byte)model.Power_U1_Power15;
+                WriteCommissioningTable(copyTotal1, powerU1Start, levelMarkerStart,
+                    (byte)model.Power_U1_Power1, (byte)model.Power_U1_Power2, (byte)model.Power_U1_Power3,
+                    (byte)model.Power_U1_Power4, (byte)model.Power_U1_Power5, (byte)model.Power_U1_Power6,
+                    (byte)model.Power_U1_Power7, (byte)model.Power_U1_Power8, (byte)model.Power_U1_Power9,
+                    (byte)model.Power_U1_Power10, (byte)model.Power_U1_Power11, (byte)model.Power_U1_Power12,
+                    (byte)model.Power_U1_Power13, (byte)model.Power_U1_Power14, (byte)model.Power_U1_Power15);
                 
                 byte[] bufferTwo = Encoding.ASCII.GetBytes("EFGH");
                 // EFGH sits at block indexes 49 to 52, so Level lands at 53 and the noise table
                 // starts at 54.
-                byte[] copyTotal2 = DataConvertUtil.CopyModifyToTotal(copyTotal1, bufferTwo, bufferTwo.Length,49);
+                byte[] copyTotal2 = DataConvertUtil.CopyModifyToTotal(copyTotal1, bufferTwo, bufferTwo.Length, levelMarkerStart);
                 //===========Level 
-                copyTotal2[4 + 49] = (byte)model.Level;
+                copyTotal2[levelStart] = (byte)model.Level;
                 //===========RX V1 Nosie 
-                copyTotal2[0 + 5 + 49] = (byte)model.NarrowOn_V1_136000000;
                 // Every frequency takes four consecutive bytes in the order NarrowOn, WideOn,
-                // NarrowOff, WideOff. For example, 141000000 starts at 4 + 5 + 49 = 58. The nine
+                // NarrowOff, WideOff. For example, 141000000 starts at 54 + 4 = 58. The nine
                 // V1 frequencies fill indexes 54 to 89.
-                copyTotal2[1 + 5 + 49] = (byte)model.WideOn_V1_136000000;
-                copyTotal2[2 + 5 + 49] = (byte)model.NarrowOff_V1_136000000;
-                copyTotal2[3 + 5 + 49] = (byte)model.WideOff_V1_136000000;
-
-                copyTotal2[4 + 5 + 49] = (byte)model.NarrowOn_V1_141000000;
-                copyTotal2[5 + 5 + 49] = (byte)model.WideOn_V1_141000000;
-                copyTotal2[6 + 5 + 49] = (byte)model.NarrowOff_V1_141000000;
-                copyTotal2[7 + 5 + 49] = (byte)model.WideOff_V1_141000000;
-
-                copyTotal2[8 + 5 + 49] = (byte)model.NarrowOn_V1_146000000;
-                copyTotal2[9 + 5 + 49] = (byte)model.WideOn_V1_146000000;
-                copyTotal2[10 + 5 + 49] = (byte)model.NarrowOff_V1_146000000;
-                copyTotal2[11 + 5 + 49] = (byte)model.WideOff_V1_146000000;
-
-                copyTotal2[12 + 5 + 49] = (byte)model.NarrowOn_V1_151000000;
-                copyTotal2[13 + 5 + 49] = (byte)model.WideOn_V1_151000000;
-                copyTotal2[14 + 5 + 49] = (byte)model.NarrowOff_V1_151000000;
-                copyTotal2[15 + 5 + 49] = (byte)model.WideOff_V1_151000000;
-
-                copyTotal2[16 + 5 + 49] = (byte)model.NarrowOn_V1_156000000;
-                copyTotal2[17 + 5 + 49] = (byte)model.WideOn_V1_156000000;
-                copyTotal2[18 + 5 + 49] = (byte)model.NarrowOff_V1_156000000;
-                copyTotal2[19 + 5 + 49] = (byte)model.WideOff_V1_156000000;
-
-                copyTotal2[20 + 5 + 49] = (byte)model.NarrowOn_V1_161000000;
-                copyTotal2[21 + 5 + 49] = (byte)model.WideOn_V1_161000000;
-                copyTotal2[22 + 5 + 49] = (byte)model.NarrowOff_V1_161000000;
-                copyTotal2[23 + 5 + 49] = (byte)model.WideOff_V1_161000000;
-
-                copyTotal2[24 + 5 + 49] = (byte)model.NarrowOn_V1_166000000;
-                copyTotal2[25 + 5 + 49] = (byte)model.WideOn_V1_166000000;
-                copyTotal2[26 + 5 + 49] = (byte)model.NarrowOff_V1_166000000;
-                copyTotal2[27 + 5 + 49] = (byte)model.WideOff_V1_166000000;
-
-                copyTotal2[28 + 5 + 49] = (byte)model.NarrowOn_V1_171000000;
-                copyTotal2[29 + 5 + 49] = (byte)model.WideOn_V1_171000000;
-                copyTotal2[30 + 5 + 49] = (byte)model.NarrowOff_V1_171000000;
-                copyTotal2[31 + 5 + 49] = (byte)model.WideOff_V1_171000000;
-
-                copyTotal2[32 + 5 + 49] = (byte)model.NarrowOn_V1_174000000;
-                copyTotal2[33 + 5 + 49] = (byte)model.WideOn_V1_174000000;
-                copyTotal2[34 + 5 + 49] = (byte)model.NarrowOff_V1_174000000;
-                copyTotal2[35 + 5 + 49] = (byte)model.WideOff_V1_174000000;
+                WriteCommissioningTable(copyTotal2, noiseV1Start, noiseV2Start,
+                    (byte)model.NarrowOn_V1_136000000, (byte)model.WideOn_V1_136000000,
+                    (byte)model.NarrowOff_V1_136000000, (byte)model.WideOff_V1_136000000,
+                    (byte)model.NarrowOn_V1_141000000, (byte)model.WideOn_V1_141000000,
+                    (byte)model.NarrowOff_V1_141000000, (byte)model.WideOff_V1_141000000,
+                    (byte)model.NarrowOn_V1_146000000, (byte)model.WideOn_V1_146000000,
+                    (byte)model.NarrowOff_V1_146000000, (byte)model.WideOff_V1_146000000,
+                    (byte)model.NarrowOn_V1_151000000, (byte)model.WideOn_V1_151000000,
+                    (byte)model.NarrowOff_V1_151000000, (byte)model.WideOff_V1_151000000,
+                    (byte)model.NarrowOn_V1_156000000, (byte)model.WideOn_V1_156000000,
+                    (byte)model.NarrowOff_V1_156000000, (byte)model.WideOff_V1_156000000,
+                    (byte)model.NarrowOn_V1_161000000, (byte)model.WideOn_V1_161000000,
+                    (byte)model.NarrowOff_V1_161000000, (byte)model.WideOff_V1_161000000,
+                    (byte)model.NarrowOn_V1_166000000, (byte)model.WideOn_V1_166000000,
+                    (byte)model.NarrowOff_V1_166000000, (byte)model.WideOff_V1_166000000,
+                    (byte)model.NarrowOn_V1_171000000, (byte)model.WideOn_V1_171000000,
+                    (byte)model.NarrowOff_V1_171000000, (byte)model.WideOff_V1_171000000,
+                    (byte)model.NarrowOn_V1_174000000, (byte)model.WideOn_V1_174000000,
+                    (byte)model.NarrowOff_V1_174000000, (byte)model.WideOff_V1_174000000);
                 //===========RX V2 Nosie 
-                copyTotal2[36 + 5 + 49] = (byte)model.NarrowOn_V2_223500000;
                 // V2 has a single frequency at indexes 90 to 93.
-                copyTotal2[37 + 5 + 49] = (byte)model.WideOn_V2_223500000;
-                copyTotal2[38 + 5 + 49] = (byte)model.NarrowOff_V2_223500000;
-                copyTotal2[39 + 5 + 49] = (byte)model.WideOff_V2_223500000;
+                WriteCommissioningTable(copyTotal2, noiseV2Start, noiseU1Start,
+                    (byte)model.NarrowOn_V2_223500000, (byte)model.WideOn_V2_223500000,
+                    (byte)model.NarrowOff_V2_223500000, (byte)model.WideOff_V2_223500000);
                 //===========RX U1 Nosie 
-                copyTotal2[40 + 5 + 49] = (byte)model.NarrowOn_U1_400000000;
                 // The eight U1 frequencies fill 94 to 125, ending right before the IJKL marker at
                 // 126.
-                copyTotal2[41 + 5 + 49] = (byte)model.WideOn_U1_400000000;
-                copyTotal2[42 + 5 + 49] = (byte)model.NarrowOff_U1_400000000;
-                copyTotal2[43 + 5 + 49] = (byte)model.WideOff_U1_400000000;
-
-                copyTotal2[44 + 5 + 49] = (byte)model.NarrowOn_U1_410000000;
-                copyTotal2[45 + 5 + 49] = (byte)model.WideOn_U1_410000000;
-                copyTotal2[46 + 5 + 49] = (byte)model.NarrowOff_U1_410000000;
-                copyTotal2[47 + 5 + 49] = (byte)model.WideOff_U1_410000000;
-
-                copyTotal2[48 + 5 + 49] = (byte)model.NarrowOn_U1_420000000;
-                copyTotal2[49 + 5 + 49] = (byte)model.WideOn_U1_420000000;
-                copyTotal2[50 + 5 + 49] = (byte)model.NarrowOff_U1_420000000;
-                copyTotal2[51 + 5 + 49] = (byte)model.WideOff_U1_420000000;
-
-                copyTotal2[52 + 5 + 49] = (byte)model.NarrowOn_U1_430000000;
-                copyTotal2[53 + 5 + 49] = (byte)model.WideOn_U1_430000000;
-                copyTotal2[54 + 5 + 49] = (byte)model.NarrowOff_U1_430000000;
-                copyTotal2[55 + 5 + 49] = (byte)model.WideOff_U1_430000000;
-
-                copyTotal2[56 + 5 + 49] = (byte)model.NarrowOn_U1_440000000;
-                copyTotal2[57 + 5 + 49] = (byte)model.WideOn_U1_440000000;
-                copyTotal2[58 + 5 + 49] = (byte)model.NarrowOff_U1_440000000;
-                copyTotal2[59 + 5 + 49] = (byte)model.WideOff_U1_440000000;
-
-                copyTotal2[60 + 5 + 49] = (byte)model.NarrowOn_U1_450000000;
-                copyTotal2[61 + 5 + 49] = (byte)model.WideOn_U1_450000000;
-                copyTotal2[62 + 5 + 49] = (byte)model.NarrowOff_U1_450000000;
-                copyTotal2[63 + 5 + 49] = (byte)model.WideOff_U1_450000000;
-
-                copyTotal2[64 + 5 + 49] = (byte)model.NarrowOn_U1_460000000;
-                copyTotal2[65 + 5 + 49] = (byte)model.WideOn_U1_460000000;
-                copyTotal2[66 + 5 + 49] = (byte)model.NarrowOff_U1_460000000;
-                copyTotal2[67 + 5 + 49] = (byte)model.WideOff_U1_460000000;
-
-                copyTotal2[68 + 5 + 49] = (byte)model.NarrowOn_U1_470000000;
-                copyTotal2[69 + 5 + 49] = (byte)model.WideOn_U1_470000000;
-                copyTotal2[70 + 5 + 49] = (byte)model.NarrowOff_U1_470000000;
-                copyTotal2[71 + 5 + 49] = (byte)model.WideOff_U1_470000000;
+                WriteCommissioningTable(copyTotal2, noiseU1Start, txMarkerStart,
+                    (byte)model.NarrowOn_U1_400000000, (byte)model.WideOn_U1_400000000,
+                    (byte)model.NarrowOff_U1_400000000, (byte)model.WideOff_U1_400000000,
+                    (byte)model.NarrowOn_U1_410000000, (byte)model.WideOn_U1_410000000,
+                    (byte)model.NarrowOff_U1_410000000, (byte)model.WideOff_U1_410000000,
+                    (byte)model.NarrowOn_U1_420000000, (byte)model.WideOn_U1_420000000,
+                    (byte)model.NarrowOff_U1_420000000, (byte)model.WideOff_U1_420000000,
+                    (byte)model.NarrowOn_U1_430000000, (byte)model.WideOn_U1_430000000,
+                    (byte)model.NarrowOff_U1_430000000, (byte)model.WideOff_U1_430000000,
+                    (byte)model.NarrowOn_U1_440000000, (byte)model.WideOn_U1_440000000,
+                    (byte)model.NarrowOff_U1_440000000, (byte)model.WideOff_U1_440000000,
+                    (byte)model.NarrowOn_U1_450000000, (byte)model.WideOn_U1_450000000,
+                    (byte)model.NarrowOff_U1_450000000, (byte)model.WideOff_U1_450000000,
+                    (byte)model.NarrowOn_U1_460000000, (byte)model.WideOn_U1_460000000,
+                    (byte)model.NarrowOff_U1_460000000, (byte)model.WideOff_U1_460000000,
+                    (byte)model.NarrowOn_U1_470000000, (byte)model.WideOn_U1_470000000,
+                    (byte)model.NarrowOff_U1_470000000, (byte)model.WideOff_U1_470000000);
                 //============data first
                 byte[] bufferThree = Encoding.ASCII.GetBytes("IJKL");
                 // After IJKL at 126 to 129 come six 5-byte records: V1 narrow, V1 wide, V2 narrow,
                 // V2 wide, U1 narrow and U1 wide, starting at 130. Each record holds MIC, then two
                 // tx bytes, then CTC, then CDC.
-                byte[] copyTotal3 = DataConvertUtil.CopyModifyToTotal(copyTotal2, bufferThree, bufferThree.Length, 126);
+                byte[] copyTotal3 = DataConvertUtil.CopyModifyToTotal(copyTotal2, bufferThree, bufferThree.Length, txMarkerStart);
                 //------V1
                 copyTotal3[0 + 4 + 126] = (byte)model.V1_Narrow_MIC;
                 //Tx 2 byte ---
@@ -290,10 +227,25 @@
             }
             catch (Exception)
             {
-                // Index errors, such as an Allbytes shorter than 63418 + 2048 yielding a short
-                // block, also end here as false, with nothing logged.
+                // Range errors, such as an Allbytes shorter than 63418 + 2048 yielding a short
+                // block, and a table that does not fill its range exactly also end here as false,
+                // with nothing logged.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies a table of one-byte values into the block from index start up to, but not
+        /// including, index end. Throws ArgumentException when the values do not fill that range
+        /// exactly, so a table can neither leave a gap nor run into what follows it.
+        /// </summary>
+        private static void WriteCommissioningTable(byte[] block, int start, int end, params byte[] values)
+        {
+            if (values.Length != end - start)
+            {
+                throw new ArgumentException("Table at " + start + " needs " + (end - start) + " values but got " + values.Length);
+            }
+            values.CopyTo(block, start);
         }
 
         /// <summary>
